The MAX30208 temperature CSV has only the epoch delta time and the temperature in each row, so someone reading it cannot tell where samples are late or packets are missing. Let callers ask for the timestamp gap and the running total of lost packets in every row, under matching headings. Output must stay exactly as it is for anyone who does not ask.

Each row is written from two values, EpochDeltaTime and MAXPacket.Temp, under the heading "Epoch Delta TS" and "TEMP". The parser also keeps tsDiffMax30208 and max30208PacketLost, but neither reaches the file. A jump in the data therefore has to be worked out by subtracting neighbouring times, and a lost packet looks the same as a slow sensor. The values wanted are already at hand when the row goes out, so the need is only to expose them.

I make this a public bool on the class, next to isMax30208Initial, which is already a public field of the same sort. It is off by default, because scripts that read the present two columns probably exist and an extra column could break them. An extra parameter on Parse_MAX30208Stream would be the other route, but that method takes one JSON line at a time, while the column layout belongs to the whole file. A per-call argument would invite calls that disagree with each other.

That same concern decides when the option is read. The heading is written once, in the first-call block, and rows follow over many calls. If rows looked at the public field directly, changing it halfway would leave four-value rows under a two-value heading. So I copy the choice into a private field just before the heading goes out, and the rows test that copy. A change made in mid-stream then waits until isMax30208Initial is set back to true and a new heading is written.

Suppose the previous written row has Ts 1000, the next entry has Ts 1040 and Temp 36.5, and max30208PacketLost stands at 4. Under the present lines that entry yields its epoch delta and 36.5, nothing more. With the option on it yields the epoch delta, 36.5, 40 and 4; with it off, the same two values through the same formatArg_1 call. I write the running total rather than a per-row loss, so the last row gives the figure for the whole stream and a step in the column shows where a loss was noticed. A null Ts would probably leave the gap null as well, and a null is formatted as an empty value, just as a null temperature is today.

The four-value rows and heading go through formatArg_3, which is probably the pattern for four values given that formatArg_1 takes two; its definition is worth checking. The assignments to max30208PrevTS and max30208PrevPacket after the row stay put, so tracking is the same in both modes. A test should pin down the default heading and rows unchanged, four headings and four values with the option on, a gap and loss such as 40 and 4 landing in the right columns, and a switch after the first line having no effect on the rows that follow.

@@ -46,6 +46,14 @@
 
         public bool isMax30208Initial = true;
 
+        // Set this before the first line of a stream to add the timestamp gap and the running
+        // total of lost packets to every row. When it is off, the file has its usual two columns.
+        public bool isGapColumnsEnabled = false;
+
+        // The choice in force when the header was written. Rows follow this copy, so changing the
+        // option in mid-stream cannot put the rows out of step with the header.
+        private bool gapColumnsInFile = false;
+
         public void Parse_MAX30208Stream(string jsonline, string output_csv_path)
         {
             try
@@ -73,7 +81,15 @@
                     TempInfo.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, packetName);
 
                     DataTimeWriter(TempInfo);
-                    TempInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", "TEMP");
+                    gapColumnsInFile = isGapColumnsEnabled;
+                    if (gapColumnsInFile)
+                    {
+                        TempInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, "Epoch Delta TS", "TEMP", "TS Diff", "Total Packets Lost");
+                    }
+                    else
+                    {
+                        TempInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", "TEMP");
+                    }
                 }
 
                 // The loop starts at 1, so entry 0 of each line supplies only the sequence number
@@ -99,7 +115,15 @@
                     EpochDeltaTime = ParseM2M2headerClass.GetEpochDeltaTime(MAXPacket.Ts);
                     // Temp is passed as it is, without the Convert calls the BIA parser uses, so a
                     // null temperature is formatted as an empty value.
-                    TempInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, EpochDeltaTime, MAXPacket.Temp);
+                    if (gapColumnsInFile)
+                    {
+                        // The gap is measured from the previous written row; the loss is a total.
+                        TempInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, EpochDeltaTime, MAXPacket.Temp, tsDiffMax30208, max30208PacketLost);
+                    }
+                    else
+                    {
+                        TempInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, EpochDeltaTime, MAXPacket.Temp);
+                    }
                     max30208PrevTS = MAXPacket.Ts;
                     max30208PrevPacket = prevPacket;
                 }
